When BIM 360 refresh beginnings and completions fall out of step, the refreshed event silently stops arriving and nothing explains why. Record each refresh beginning and completion with the outstanding count in the trace output, and warn when completions outnumber beginnings. Event behaviour must stay the same.

The two refresh handlers keep a counter: Bim360_RefreshBeginning increments it, Bim360_RefreshComplete decrements it, and Bim360ModelsRefreshed goes out only when the count is exactly 0. That suits overlapping refreshes, but it assumes every completion was preceded by a beginning that was counted. If a refresh is already running when the handlers are attached, its completion probably arrives alone, and nothing records that the count has gone wrong.

With the count at 0, a lone completion takes it to -1 and the equality test fails. The next beginning brings it to 0 and its completion back to -1, so from then on even well-paired single refreshes raise nothing. The views pane subscribes to this event, so the symptom is probably a stale list with no clue attached. After the change, that first completion writes a warning containing -1, the next beginning reports 0 outstanding, which is itself a giveaway, and the following completion warns again. In a healthy overlap of two, the trace reads 1, 2, then 1 still outstanding, then all finished.

I considered clamping the count at zero, but that would raise the event in cases where it is silent today, which is a change of behaviour and not a diagnostic. Here the arithmetic and the condition for raising the event stay as they are. The warning describes the imbalance instead of blaming the current completion, because once the count has drifted, a later completion may well have had its own beginning. System.Diagnostics.Trace is enough for this: it needs only one more using directive, and it reaches whatever listeners the host has configured, provided the build defines TRACE as is usual.

The finished message is written before the event goes out and whether or not anyone subscribes, so it speaks of the refreshes and not of delivery. A test with a trace listener should pin down the overlapping pair and the lone completion, checking that the latter gives a warning and no event.

@@ -8,6 +8,7 @@
 using Autodesk.Pelvotor.Api.Bim360;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Autodesk.Pelvotor.Bim360
 {
@@ -73,6 +74,7 @@
     private void Bim360_RefreshBeginning(object sender, EventArgs e)
     {
       m_refresh_requests++;
+      Trace.TraceInformation("BIM 360 refresh beginning: {0} outstanding.", m_refresh_requests);
     }
 
     private void Bim360_RefreshComplete(object sender, EventArgs e)
@@ -80,6 +82,21 @@
       // Refreshes may overlap. After two begins, the first complete leaves the count at 1 and
       // raises nothing. The second brings it to 0 and raises Bim360ModelsRefreshed once.
       m_refresh_requests--;
+
+      if (m_refresh_requests < 0)
+      {
+        // A completion whose beginning was never counted leaves the count too low for good, and
+        // later refreshes then end below 0 as well.
+        Trace.TraceWarning("BIM 360 refresh complete: count is {0}, more completions than beginnings were seen. Bim360ModelsRefreshed is not raised.", m_refresh_requests);
+      }
+      else if (m_refresh_requests > 0)
+      {
+        Trace.TraceInformation("BIM 360 refresh complete: {0} still outstanding.", m_refresh_requests);
+      }
+      else
+      {
+        Trace.TraceInformation("BIM 360 refresh complete: all refreshes finished.");
+      }
 
       // Raise event once all refresh requests have been finished
       if (m_refresh_requests == 0 && Bim360ModelsRefreshed != null)
